The Dex2 interop declaration for the `IRData` interface does not match the COM object's layout. It declares dispatch IDs 1 to 5, 8 and 10 and skips 6, 7 and 9. Because the interface uses the default dual binding, the runtime picks vtable slots by declaration order, so `Subscribe` and `Refresh` probably land on slots that belong to other members of the real object. The calls should reach the members their DispIds name, whatever the numbering gaps. The comments should also explain why the two interfaces are bound differently.

`IRData` is marked `[ComImport]` with a `Guid` but has no `InterfaceType` attribute. The runtime therefore treats it as `InterfaceIsDual`. For a dual interface, a call from managed code goes through the vtable. The slot is fixed by the position of each method in the declaration, after the three `IUnknown` and four `IDispatch` slots. The `DispId` attributes play no part in that path, even though every member and every accessor carries one. The existing summary comment talks about accessors mapping "to the same dispatch member", which shows the declaration was written with late binding in mind.

The numbering shows the mismatch. The properties take DispIds 1 to 5. `Subscribe` is DispId 8 and `Refresh` is DispId 10. The real object therefore very probably has members at 6, 7 and 9 that this declaration does not describe. Under dual binding, the four read-write properties give eight accessors and `Data` gives one getter. That makes `Subscribe` the tenth declared method, at slot 16, and `Refresh` at slot 17. On the real object, slot 16 most likely belongs to whatever sits at DispId 6, so a call such as `Subscribe(false)` would run the wrong method with a misread argument. It could also crash on a signature mismatch.

The code itself suggests two ways to fix this. One is to add placeholder members for DispIds 6, 7 and 9 so the vtable lines up again. I reject that: nothing here tells me their names, parameter lists or return types. A guessed signature in a vtable slot is worse than a missing one, because it corrupts the call frame silently.

The other way is to stop relying on slot order. Marking `IRData` as `InterfaceIsIDispatch` makes every call go through `IDispatch::Invoke` with the declared DispId. The DispIds are already present and already duplicated on each accessor, so nothing else in the member list has to change. The gaps become harmless, since Invoke never asks about DispId 6, 7 or 9. After the change, `Subscribe(false)` becomes an Invoke of DispId 8 as a method call, with one VT_BOOL argument. `Refresh()` becomes an Invoke of DispId 10 with no arguments. Reading `Data` becomes a property-get Invoke of DispId 5.

I leave `IDex2Mgr2` on the default dual binding. It has a single member, `Initialize`, with DispId 1. It is declared first, so its vtable position probably matches the real interface. TRService casts its manager object to it and calls `Initialize` with `DE_MC_ADC_POWERLINK`, and that path should keep behaving as it does today. I add a remark there explaining why this interface can stay dual while `IRData` cannot, so nobody "harmonises" the two later without thinking about slot order.

The stub `Dex2Mgr` implements `IDex2Mgr2` in managed code, and the `IRData` stub is probably managed as well. Calls to a managed implementation never go through COM marshalling, so the `InterfaceType` attribute does not change them. The default `UseCache = true` on `Subscribe` is a C# compile-time default, so callers that omit it still pass true. Everything needed comes from `System.Runtime.InteropServices`, which the file already imports, so no new import is required.

Late binding raises a few edge cases. Under Invoke, the boolean travels inside a VARIANT as VT_BOOL, which is the natural representation for an automation member. The `[MarshalAs(UnmanagedType.Struct)]` on the property accessors still means "pass as VARIANT", and that is what Invoke uses anyway. Failures reported through Invoke's exception info should still surface as COM exceptions rather than as crashes from a misaligned slot. Each call costs slightly more because of the Invoke round trip. Subscribe and Refresh are rare calls and `Data` is read per update, so that cost is acceptable next to calling the wrong member.

The IDs themselves must stay as they are. They are part of the COM contract the object relies on, and after this change they are the only thing that selects a member. The GUIDs and the enum values also stay untouched. I update the file header so it no longer implies both interfaces are bound the same way, and I add short comments at `Subscribe` and `Refresh` noting which DispIds are intentionally absent.

A test should pin down three things. First, `IRData` carries `InterfaceType` with `ComInterfaceType.InterfaceIsIDispatch`. Second, the DispIds on `Subscribe`, `Refresh` and the `Data` getter are still 8, 10 and 5. Third, `IDex2Mgr2` still has no explicit interface type. Against the real component, the test should subscribe with the cache both on and off and then refresh, checking that updates arrive with `DE_DS_FULL` or `DE_DS_PARTIAL` rather than an error status.

@@ -3,7 +3,9 @@
  * fixed numeric values and two imported COM interfaces. IDex2Mgr2 is reached by casting a manager
  * object, as TRService does, and its Initialize returns a cookie. IRData carries instrument and
  * field lists as VARIANT-marshalled objects, a read-only Data property, and Subscribe and Refresh
- * calls. Each Guid attribute binds a declaration to its COM identity.
+ * calls. IRData is bound as a dispatch-only interface: its members are called through
+ * IDispatch::Invoke by DispId, because the declaration skips DispIds 6, 7 and 9 and so cannot
+ * follow the object's vtable order. Each Guid attribute binds a declaration to its COM identity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,15 +52,24 @@
         /// <summary>
         /// The logger is optional and marshalled as a VARIANT; TRService omits it.
         /// </summary>
+        /// <remarks>
+        /// This interface keeps the default dual binding: Initialize is its only member, declared
+        /// first with DispId 1, so declaration order and vtable order agree.
+        /// </remarks>
         [DispId(1)]
         Int32 Initialize([In] DEX2_MetadataCaller a_caller,
         [Optional][MarshalAs(UnmanagedType.Struct)][In] Object varILogger);
     }
     [ComImport]
     [Guid("DDEAD50E-4D36-4713-A553-6B365A7621EC")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRData
     {
         /// <summary>
+        /// Members are invoked late-bound through IDispatch, so the DispId on each declaration, not
+        /// its position, selects the COM member. Only DispIds 1 to 5, 8 and 10 are declared; with the
+        /// default dual binding the CLR would assign vtable slots by declaration order, and every
+        /// member after a gap in the numbering would land on the wrong slot.
         /// Each accessor repeats the property's DispId so get and set map to the same dispatch
         /// member, and UnmanagedType.Struct passes the object as a VARIANT.
         /// </summary>
@@ -72,8 +83,15 @@
         object DisplayParam { [DispId(4)][return: MarshalAs(UnmanagedType.Struct)]get; [DispId(4)][param: MarshalAs(UnmanagedType.Struct), In]set; }
         [DispId(5)]
         object Data { [DispId(5)][return: MarshalAs(UnmanagedType.Struct)]get; }
+        /// <summary>
+        /// DispIds 6 and 7 belong to members not declared here; Subscribe is reached by DispId 8
+        /// regardless. UseCache travels as a VARIANT_BOOL inside the Invoke arguments.
+        /// </summary>
         [DispId(8)]
         void Subscribe([In] Boolean UseCache = true);
+        /// <summary>
+        /// DispId 9 is likewise undeclared; Refresh is reached by DispId 10.
+        /// </summary>
         [DispId(10)]
         void Refresh();
     }
